In the sound table, a starttime holds only one time. A sound that must play several times in one clip, such as a footstep, needs the whole entry repeated for each time. In a Different section, every Dog under a Clip shares that Clip's time, so a dog whose movement lands earlier needs a separate Clip entry.

Let starttime hold several times in seconds separated by semicolons, with the sound playing at each. Let a Dog carry an optional starttime that replaces its Clip's times for that dog. Tables with single times must load and play as they do now, and malformed times must still fail the load.

The table ties a sound to a moment in a clip, and today that tie is strictly one to one. The Same loader passes the whole starttime attribute to float.Parse and stores the result in startTime, and the Different loader does the same for its Clip. SetAnimtionEvent then builds a single AnimationEvent per entry with that number. Nothing along this path can carry a second moment.

There is a way round it in the table itself: write the entry again with another time. For a Same clip that repeats the name, audioname and playtime, and creates the sound prefab once more just to read the same AudioSource. For a Different Clip it is worse, because the whole list of Dog children has to be copied as well. Changing a sound then means finding every copy, and a missed one leaves a single step playing the old sound.

The second limit sits in the Different half. The event time is taken from info.startTime whichever dog matched, so all dogs under a Clip play at the same moment. Sounds can differ per dog but timing cannot, which is awkward because dogs that need different sounds probably also move a little differently. The Dog element is the natural home for that difference, as it already names the owner and its audio.

For the written form I keep the starttime attribute and let it contain a list. A new child element per time would also work, but it would give the Same clip children it does not have today and make a short table long. A list in the attribute leaves an ordinary single value exactly as it is written now.

The separator needs some care. A comma looks obvious, but float.Parse with its default styles accepts a comma as a thousands mark, so "1,5" under the invariant culture already parses, as 15. Splitting on commas would silently give such a value a new meaning. A semicolon is rejected by float.Parse today, so no table that loads now can contain one in this attribute, and giving it a meaning cannot alter an existing entry.

Take a Same clip with starttime "0.2;0.55;0.9". At present the whole text goes to float.Parse, which throws a FormatException, and the load stops there. With the new parsing the text splits into three pieces, startTime becomes 0.2, laterTimes holds 0.55 and 0.9, and an owner that has the clip receives three PlaySound events carrying the same AudioClip. With starttime "0.5" the split yields one piece, startTime is 0.5, laterTimes is empty and the owner receives one event at 0.5, as now.

Take next a Different Clip with starttime "0.5" and two dogs, A with no starttime and B with starttime "0.3". Today the attribute on B is never read, so both get a PlayDifSound event at 0.5. Afterwards A still gets 0.5 and B gets only 0.3. The dog's own list replaces the Clip's times instead of adding to them, because adding would leave no way to move a sound earlier or later for one dog. A table that already carries a starttime on a Dog, ignored until now, would start to honour it, which is precisely what is wanted.

I keep startTime as a public float on both entry classes and store only the remaining times beside it. Replacing it with a list would break any code that reads it, and keeping a full list next to it would give the first time two homes. As startTime stays the real first time, an EventInfo built elsewhere with only startTime set still yields its single event, since laterTimes starts as an empty list. Whether such code exists still has to be checked, but the compatible shape costs nothing.

On DogEventInof the situation is different, since it has no time field to preserve. There one list is enough, and empty means that the dog follows its Clip. I decide this with HasAttribute and not by testing for an empty string, so a Dog that carries starttime="" fails in parsing and is not quietly treated as having no time of its own. The Clip's starttime remains required even when every dog has its own, which keeps the present rule for that element.

Failure should stay as loud as it is. GetAttribute returns an empty string for a missing attribute, splitting that gives one empty piece, and float.Parse throws a FormatException on it just as it does now. A trailing semicolon such as "0.5;" also yields an empty piece and throws, as that text does today. I could skip empty pieces, but a stray separator may equally be a forgotten number, and the table's author should find out at load time.

Once there are several events per entry, the two halves of SetAnimtionEvent would each need an inner loop around nearly identical code. They differ only in clip name, times, function name and sound, so one private method can take those and do the adding. It looks up the animation state once, returns without error when the owner lacks the clip, and creates a fresh AnimationEvent for each time. The handler names stay PlaySound and PlayDifSound, so the owner's scripts need nothing new.

Some behaviour is deliberately left alone. Events still go onto the AnimationClip itself, so a second call for the same clip still adds them again, now once per listed time, and the comment saying so moves along with the code. Times are not compared with the clip's length, and they are neither sorted nor reduced: a time written twice in one list gives two events, just as two identical entries do today. The playTime value is parsed as before and has no part in this.

The only call to the loader that I know of passes "DogConfigs/AnimationSound" to LoadConfig, and the signatures of LoadConfig and SetAnimtionEvent do not move. The comments do need attention: the header speaks of one time per clip, the DifferentInfo summary says the time is shared by all listed dogs, and the note beside the dog's event says that they all play at the same moment. Each of those becomes false and has to be reworded.

A test should pin the single value first: "0.5" gives startTime 0.5, no later times and one event. After that, "0.2;0.55;0.9" should give three events in that order on both a Same and a Different clip, with the right function name on each. A Dog with its own time should receive only that one while a sibling without it keeps the Clip's. Finally, a missing starttime, "0.5;" and an empty Dog starttime should each throw, and an owner without the named clip should still be passed over silently.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML sound table and turns it into legacy animation events that play sounds at set times
  * in set clips. LoadConfig walks the Same and Different sections under the root. A Same entry
- * gives one sound per clip for every owner, while a Different entry gives one time per clip and a
- * separate sound for each named dog. Each sound comes from a prefab that is created, read for its
+ * gives one sound per clip for every owner, while a Different entry gives the times for a clip and
+ * a separate sound for each named dog, and a Dog may carry times of its own. A starttime attribute
+ * holds one time in seconds or several separated by semicolons, such as "0.2;0.55;0.9", and the
+ * sound plays at each of them. Each sound comes from a prefab that is created, read for its
  * AudioSource clip and destroyed straight away. SetAnimtionEvent has to run after LoadConfig,
  * because it only copies what the two static lists hold onto the owner's clips, and each
  * LoadConfig call adds to those lists without clearing them.
@@ -29,8 +31,8 @@
     public static List<DifferentInfo> difAnimAudioSetList = new List<DifferentInfo>();
 
     /// <summary>
-    /// One entry from a Same section: a sound played in one animation clip at startTime seconds,
-    /// for every owner that has that clip.
+    /// One entry from a Same section: a sound played in one animation clip at startTime seconds
+    /// and again at each of laterTimes, for every owner that has that clip.
     /// </summary>
     public class EventInfo
     {
@@ -44,9 +46,15 @@
         public string audioName;
         /// <summary>
         /// 关键帧开始时间点
+        /// The first time listed in starttime.
         /// </summary>
         public float startTime;
         /// <summary>
+        /// The times listed in starttime after the first one, in seconds. Empty when the
+        /// attribute holds a single time.
+        /// </summary>
+        public List<float> laterTimes = new List<float>();
+        /// <summary>
         /// 播放次数(done)
         /// </summary>
         public int playTime;
@@ -57,8 +65,9 @@
     }
 
     /// <summary>
-    /// One entry from a Different section: a clip and time shared by all the listed dogs.
-    /// dogEventList holds DogEventInof items that choose a sound by owner name.
+    /// One entry from a Different section: a clip, and the times used by every listed dog that has
+    /// no times of its own. dogEventList holds DogEventInof items that choose a sound by owner
+    /// name.
     /// </summary>
     public class DifferentInfo
     {
@@ -68,9 +77,15 @@
         public string clipName;
         /// <summary>
         /// 关键帧开始时间点
+        /// The first time listed in the starttime of the Clip.
         /// </summary>
         public float startTime;
         /// <summary>
+        /// The times listed in the starttime of the Clip after the first one, in seconds. Empty
+        /// when the attribute holds a single time.
+        /// </summary>
+        public List<float> laterTimes = new List<float>();
+        /// <summary>
         /// 播放次数(done)
         /// </summary>
         public int playTime;
@@ -81,8 +96,9 @@
     }
 
     /// <summary>
-    /// Pairs an owner name with the sound that owner plays. SetAnimtionEvent compares dogName to
-    /// the GameObject's name exactly.
+    /// Pairs an owner name with the sound that owner plays, and with the times it plays at when
+    /// they differ from those of the Clip. SetAnimtionEvent compares dogName to the GameObject's
+    /// name exactly.
     /// </summary>
     public class DogEventInof
     {
@@ -94,6 +110,11 @@
         /// Audio的文件名字
         /// </summary>
         public string audioName;
+        /// <summary>
+        /// The dog's own times in seconds, which replace all the times of the Clip. Empty when
+        /// the dog follows the Clip.
+        /// </summary>
+        public List<float> startTimes = new List<float>();
         /// <summary>
         /// 声音
         /// </summary>
@@ -164,9 +185,9 @@
 
             EventInfo info = new EventInfo();
             info.clipName = e.GetAttribute("name");
-            // The invariant culture makes a value like "0.5" parse with a dot on any device
-            // locale.
-            info.startTime = float.Parse(e.GetAttribute("starttime"), CultureInfo.InvariantCulture);
+            List<float> times = ParseStartTimes(e.GetAttribute("starttime"));
+            info.startTime = times[0];
+            info.laterTimes = times.GetRange(1, times.Count - 1);
             info.audioName = e.GetAttribute("audioname");
             // A missing or non-numeric playtime throws, because int.Parse rejects the empty string
             // that GetAttribute returns for an absent attribute.
@@ -200,7 +221,10 @@
             DifferentInfo info = new DifferentInfo();
             info.dogEventList = new ArrayList();
             info.clipName = e.GetAttribute("name");
-            info.startTime = float.Parse(e.GetAttribute("starttime"), CultureInfo.InvariantCulture);
+            // The Clip needs a starttime even when every Dog below has its own.
+            List<float> times = ParseStartTimes(e.GetAttribute("starttime"));
+            info.startTime = times[0];
+            info.laterTimes = times.GetRange(1, times.Count - 1);
             info.playTime = int.Parse(e.GetAttribute("playtime"));
             XmlNodeList dogNodeList = e.ChildNodes;
             for (int j = 0; j < dogNodeList.Count; j++)
@@ -213,6 +237,12 @@
                     DogEventInof eventInfo = new DogEventInof();
                     eventInfo.dogName = dog.GetAttribute("name");
                     eventInfo.audioName = dog.GetAttribute("audioname");
+                    // Only a Dog without the attribute follows the Clip. An attribute that is
+                    // present but empty throws, like an empty starttime on the Clip.
+                    if (dog.HasAttribute("starttime"))
+                    {
+                        eventInfo.startTimes = ParseStartTimes(dog.GetAttribute("starttime"));
+                    }
                     GameObject obj = HelperTool.NewGameObject("01_Sound/Dog/prefab/" + eventInfo.audioName);
                     eventInfo.clip = obj.GetComponent<AudioSource>().clip;
                     // Renames the loaded AudioClip to the configured audioname, so the clip object
@@ -227,6 +257,77 @@
     }
 
     /// <summary>
+    /// Reads a starttime attribute, which holds one time in seconds or several separated by
+    /// semicolons. The times come back in the order they are written, and there is always at
+    /// least one. An empty or non-numeric piece throws, so a missing attribute or a stray
+    /// semicolon fails the load.
+    /// </summary>
+    private static List<float> ParseStartTimes(string text)
+    {
+        List<float> times = new List<float>();
+        // The separator is not a comma, because float.Parse accepts a comma as a thousands mark
+        // and already reads a value like "1,5" as 15.
+        string[] pieces = text.Split(';');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // The invariant culture makes a value like "0.5" parse with a dot on any device
+            // locale.
+            times.Add(float.Parse(pieces[i], CultureInfo.InvariantCulture));
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Puts the first time of an entry and its later times into one new list.
+    /// </summary>
+    private static List<float> JoinTimes(float startTime, List<float> laterTimes)
+    {
+        List<float> times = new List<float>();
+        times.Add(startTime);
+        times.AddRange(laterTimes);
+        return times;
+    }
+
+    /// <summary>
+    /// Gives the times at which one dog plays its sound: its own times if it has any, otherwise
+    /// those of the Clip it is listed in. The two are never mixed.
+    /// </summary>
+    private static List<float> GetDogTimes(DifferentInfo info, DogEventInof dog)
+    {
+        if (dog.startTimes.Count > 0)
+        {
+            return dog.startTimes;
+        }
+        return JoinTimes(info.startTime, info.laterTimes);
+    }
+
+    /// <summary>
+    /// Adds one event per time to the named clip. Each event calls functionName and carries the
+    /// same sound.
+    /// </summary>
+    private static void AddSoundEvents(Animation anim, string clipName, List<float> times,
+        string functionName, AudioClip sound)
+    {
+        AnimationState state = anim[clipName];
+        // Clips that the owner's Animation does not have are skipped without any error.
+        if (state == null)
+        {
+            return;
+        }
+
+        foreach (float time in times)
+        {
+            AnimationEvent animEvent = new AnimationEvent();
+            animEvent.time = time;
+            animEvent.functionName = functionName;
+            animEvent.objectReferenceParameter = sound;
+            // The event is added to the AnimationClip itself, so calling this again for the
+            // same clip adds the same event again.
+            state.clip.AddEvent(animEvent);
+        }
+    }
+
+    /// <summary>
     /// Adds animation events from both lists to the owner's Animation component. When an event's
     /// time is reached, Unity calls a method named PlaySound or PlayDifSound on the owner's scripts
     /// and passes the event, whose objectReferenceParameter is the AudioClip.
@@ -237,17 +338,8 @@
         //设置相同的动画
         foreach (EventInfo element in animAudioSetList)
         {
-            AnimationEvent animEvent = new AnimationEvent();
-            animEvent.time = element.startTime;
-            animEvent.functionName = "PlaySound";
-            animEvent.objectReferenceParameter = element.clip;
-            // Clips that the owner's Animation does not have are skipped without any error.
-            if (anim[element.clipName] != null)
-            {
-                // The event is added to the AnimationClip itself, so calling this again for the
-                // same clip adds the same event again.
-                anim[element.clipName].clip.AddEvent(animEvent);
-            }
+            List<float> times = JoinTimes(element.startTime, element.laterTimes);
+            AddSoundEvents(anim, element.clipName, times, "PlaySound", element.clip);
         }
 
 
@@ -261,16 +353,10 @@
                 // example, a Dog named "A" does not match an owner named "A(Clone)".
                 if (dog.dogName == owner.name)
                 {
-                    AnimationEvent animEvent = new AnimationEvent();
-                    // The time comes from the Clip element, so every dog listed in that Clip plays
-                    // at the same moment, each with its own sound.
-                    animEvent.time = info.startTime;
-                    animEvent.functionName = "PlayDifSound";
-                    animEvent.objectReferenceParameter = dog.clip;
-                    if (anim[info.clipName] != null)
-                    {
-                        anim[info.clipName].clip.AddEvent(animEvent);
-                    }
+                    // Dogs without times of their own play at the moments given by the Clip
+                    // element, each with its own sound.
+                    List<float> times = GetDogTimes(info, dog);
+                    AddSoundEvents(anim, info.clipName, times, "PlayDifSound", dog.clip);
                 }
             }
         }
